The sort order of a single date level can only be reached by its position in the child list, and that position depends on how the sort column was built. Building from a drop column also fixes every date level at ascending, and building from a fact column gives all levels one shared order. Callers should be able to choose orders per date level when building a sort column either way, and to find, change and read back a level's order afterwards by naming the level. Code that does not use this must get exactly what it gets today.

A sort column for a plain date or time column carries child sort columns in DateSotringColumnInfo, one for each level, and each child has its own SortingOrder. So the model already supports a different order per level. What it lacks is a way to say which level is meant. The child list is a plain list, and the only handle on an entry is its index.

That index is not stable between the two ways of building. The constructor that takes a drop column adds one child per group column and nothing else. The constructor that takes a fact column first adds a child for the column itself and only then one per entry in DateComponents. The first component therefore sits at index 0 in one case and at index 1 in the other, and a caller who writes an order by index has to know the history of the object.

The initial orders are just as rigid. In the drop column constructor the child is created with SortColumnSortingOrder.Asc written into the initializer, so no argument can influence it. In the fact column constructor every child receives the single sortOrder argument. Neither accepts a statement such as "this level differs from the rest", even though the children exist to hold that difference.

The natural key is already on each child: its Column has a DateViewOption, which is what tells one level from another. I want the new behaviour to rest on that value and not on a second index or a naming convention. A dictionary from DateOptionView to SortColumnSortingOrder expresses the wish directly, and levels that are missing from it simply keep the order they receive today.

For construction I add one overload beside each of the two constructors and let the existing signatures forward to them with null. An optional parameter on the existing constructors would be shorter, but it would change the compiled signature, and other assemblies in the program build against this model. Forwarding keeps the old signatures in place. The null cannot bind wrongly: in the three-argument case the first parameter type separates the candidates, and in the four-argument case null does not convert to the bool of the lightweight overload.

Inside the constructors the choice is a single question per child: is there an entry for this level, and if not, what is the default? A small private static helper answers it. The drop column path passes Asc as the default, the fact column path passes sortOrder. Applying the dictionary in a second pass after building would also work, but deciding while the child is created keeps the default visible next to the place where it is used.

Take a drop column for a date whose group columns include one viewed as Second. Today new SortColumn(dc, true) gives every child Asc, the Second child included, and the caller must then search for it. With a dictionary that maps Second to None, the Second child starts with None and all the others start with Asc. With the two-argument call the dictionary is null, the helper returns its default, and every child is Asc as before.

Now take a Time column viewed as Time, built from a fact column with sortOrder None, where one component is viewed as Second. Today the entry for the column itself and all components get None. With a dictionary that maps Second to Asc, only that component becomes Asc. The column's own entry is looked up under its own DateViewOption, here Time, so a caller can address it too; since Time is not in the dictionary, it stays None.

After construction, callers need the same addressing. FindDateSortingColumn returns the child for a level or null, and SetDateSortingOrder uses it to change the order. I let the setter return false when the level has no child, because an ordinary text column has no date children and a caller looping over levels should not have to treat that as an exception. The lookup skips a child whose Column is null, since a child read from XML may not have its column assigned yet.

Custom values need care. The fact column constructor hands the same customSortingValues list to every child, so clearing and refilling that list for one level would change all of its siblings. The setter therefore never mutates the existing list: when values are passed it assigns a fresh copy to that one child, and when none are passed it leaves the child's values alone. An empty list is a valid argument and gives the level an empty list of its own.

Reading back matters because sort columns get rebuilt. GetDateSortingOrders returns the current orders in the same dictionary shape that the constructors accept, so an old sort column's level orders can feed a new one even if the two were built from different sources. If two children ever shared a level, the first would win, which matches what the lookup finds. Custom values are not part of that dictionary; a caller who wants them moves them through the setter.

One existing trait stays and deserves a remark. The parameterless Clone is documented as a shallow copy that shares DateSotringColumnInfo, so setting a level on such a clone also affects its source. The same happens today to anyone who writes through the index, and changing the clone's depth would alter results elsewhere, so I only say so in the setter's comment.

Existing callers should notice nothing. The code that restores sorting constructs with (objDropColumn, true) and then calls Load, and the code that adds columns passes a bool and assigns CustomSortingValue afterwards; both keep their signatures and get Asc children. If someone passes level orders and then loads saved settings into the same object, the saved orders probably take precedence. That seems right to me, but it should be checked. I add only methods and constructors, no public property, so serialized output does not gain a member.

Tests should pin the unchanged defaults first: Asc for every child from the two-argument constructor, and the given order for every child from the three-argument fact column one. Then they should cover a single level overridden through each new overload, with the siblings unaffected. For the setter I want a found level, a missing level returning false, and custom values on one child of a fact-built column that leave its siblings' list untouched. A last case feeds GetDateSortingOrders from a fact-built column into a drop-built one and compares the orders level by level.

@@ -229,6 +229,16 @@
         /// So that we can set sorting order for each Date component
         /// </summary>
         public SortColumn(DropColumn objDropColumn, bool isDateColumn)
+            : this(objDropColumn, isDateColumn, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the Date components named in dateSortingOrders start with the order given there.
+        /// Components that are not named, or all of them when it is null, start with Asc.
+        /// dateSortingOrders is ignored when isDateColumn is false.
+        /// </summary>
+        public SortColumn(DropColumn objDropColumn, bool isDateColumn, IDictionary<DateOptionView, SortColumnSortingOrder> dateSortingOrders)
             : base(objDropColumn)
         {
             IsVisible = true;
@@ -248,11 +258,14 @@
                 foreach (FactColumn FC in dc.GetDateGroupColumns(true))
                 {
                     // Each component gets its own clone of the original drop column with only
-                    // Column swapped, so the children are separate objects. Every child starts
-                    // with Asc order.
+                    // Column swapped, so the children are separate objects. A child starts with
+                    // Asc order unless the caller named another one for its level.
                     DropColumn newDC = (DropColumn)(objDropColumn.Clone());
                     newDC.Column = FC;
-                    SortColumn sc = new SortColumn(newDC) { SortingOrder = SortColumnSortingOrder.Asc };
+                    SortColumn sc = new SortColumn(newDC)
+                    {
+                        SortingOrder = GetLevelOrder(dateSortingOrders, FC.DateViewOption, SortColumnSortingOrder.Asc)
+                    };
                     DateSotringColumnInfo.Add(sc);
                 }
             }
@@ -265,6 +278,16 @@
         /// and the same customSortingValues list instance.
         /// </summary>
         public SortColumn(FactColumn factColumn, SortColumnSortingOrder sortOrder, List<string> customSortingValues)
+            : this(factColumn, sortOrder, customSortingValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the children whose level is named in dateSortingOrders take the order
+        /// given there instead of sortOrder. The column's own entry is addressed by the column's
+        /// DateViewOption. The customSortingValues list is still shared by all children.
+        /// </summary>
+        public SortColumn(FactColumn factColumn, SortColumnSortingOrder sortOrder, List<string> customSortingValues, IDictionary<DateOptionView, SortColumnSortingOrder> dateSortingOrders)
         {
             Column = factColumn;
             RawFactColumn = factColumn;
@@ -285,7 +308,8 @@
                 // If it is a normal Date or Datetime Column (i.e not withih a Date Column Hierarchy)
                 // Create Date Sortcolumn with custom sort order
 
-                SortColumn sc = new SortColumn(factColumn, sortOrder, customSortingValues, true);
+                SortColumnSortingOrder ownOrder = GetLevelOrder(dateSortingOrders, factColumn.DateViewOption, sortOrder);
+                SortColumn sc = new SortColumn(factColumn, ownOrder, customSortingValues, true);
 
                 DateSotringColumnInfo.Add(sc);
 
@@ -293,7 +317,8 @@
                 // lists them.
                 foreach (var dateComponents in factColumn.DateComponents)
                 {
-                    SortColumn sc2 = new SortColumn(dateComponents, sortOrder, customSortingValues, true);
+                    SortColumnSortingOrder levelOrder = GetLevelOrder(dateSortingOrders, dateComponents.DateViewOption, sortOrder);
+                    SortColumn sc2 = new SortColumn(dateComponents, levelOrder, customSortingValues, true);
                     DateSotringColumnInfo.Add(sc2);
                 }
             }
@@ -357,6 +382,66 @@
             {
                 return DateSotringColumnInfo;
             }
+        }
+
+        /// <summary>
+        /// Finds the child sort column of one date or time level by its DateViewOption, wherever
+        /// it stands in DateSotringColumnInfo. Returns null when no child has that level.
+        /// </summary>
+        public SortColumn FindDateSortingColumn(DateOptionView level)
+        {
+            // A child read from XML may not have its Column yet; it cannot match any level.
+            return DateSotringColumnInfo.Find(f => f.Column != null && f.Column.DateViewOption == level);
+        }
+
+        /// <summary>
+        /// Sets the order of one date or time level and returns false when no child has that
+        /// level. Custom values are replaced only when given. A copy made by Clone() shares its
+        /// children with this instance, so the change shows in both.
+        /// </summary>
+        public bool SetDateSortingOrder(DateOptionView level, SortColumnSortingOrder sortOrder, List<string> customSortingValues = null)
+        {
+            SortColumn sc = FindDateSortingColumn(level);
+            if (sc == null)
+                return false;
+
+            sc.SortingOrder = sortOrder;
+
+            // Children may share one list instance, so this level gets its own copy and the other
+            // levels keep their values.
+            if (customSortingValues != null)
+                sc.CustomSortingValue = new List<string>(customSortingValues);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Current order of every date or time level, in the form the constructors accept. It is
+        /// empty for columns without date children.
+        /// </summary>
+        public Dictionary<DateOptionView, SortColumnSortingOrder> GetDateSortingOrders()
+        {
+            Dictionary<DateOptionView, SortColumnSortingOrder> orders = new Dictionary<DateOptionView, SortColumnSortingOrder>();
+            foreach (SortColumn sc in DateSotringColumnInfo)
+            {
+                // The first child of a level counts, as in FindDateSortingColumn.
+                if (sc.Column != null && !orders.ContainsKey(sc.Column.DateViewOption))
+                    orders.Add(sc.Column.DateViewOption, sc.SortingOrder);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Order named for the level, or defaultOrder when there is none.
+        /// </summary>
+        private static SortColumnSortingOrder GetLevelOrder(IDictionary<DateOptionView, SortColumnSortingOrder> dateSortingOrders, DateOptionView level, SortColumnSortingOrder defaultOrder)
+        {
+            SortColumnSortingOrder order;
+            if (dateSortingOrders != null && dateSortingOrders.TryGetValue(level, out order))
+                return order;
+
+            return defaultOrder;
         }
 
         /// <summary>
